An intermittent weld with an unusable segment length is drawn as a continuous weld, and one with a negative gap is drawn without gaps, both without any notice. Leave a warning in the trace naming the weld and the bad value, without flooding it on redraws. The drawing itself must stay the same.

The Polyline getter of the intermittent presenter covers up two kinds of bad data. When SegmentLength is zero or less, it returns the base line, so the weld looks exactly like a continuous one. When GapLength is negative, Math.Max turns it into zero and the pieces touch each other. Both fallbacks are sensible for drawing, but somebody looking at a solid line has no means of knowing whether the weld is really continuous or its data is wrong. The callers choose this presenter only for welds that are IIntermittentWeld, so a solid line here is always worth explaining.

I keep both fallbacks and write a warning through Trace.TraceWarning, which needs only System.Diagnostics. Throwing would lose the drawing over one bad number, and Debug output would vanish from release builds. The segment length test has to come out of the combined condition, because a missing line is a different situation: it still returns null, and I leave it silent, since the length is not what prevents drawing there.

The getter is probably read many times while a scene is drawn, so a warning on every read would drown the trace. I remember the last message and skip an identical one. Comparing the whole message rather than a simple flag means that a changed value, or a differently named weld assigned to the same presenter, is reported again. A newly built presenter starts fresh and may repeat a warning, which I accept.

Take a weld W1 with segment length 0 and gap 40: today the full line comes back silently; afterwards the same line comes back and the trace says that segment length 0 is not positive. With segment length 50 and gap -10 the period is 50 both before and after, and now the negative gap is reported. A test should attach a trace listener, read Polyline twice and expect one warning, then change the bad value and expect a second. It should also check that lengths 50 and 40 write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using CI.DataModel;
@@ -45,13 +46,34 @@
 		{
 		}
 
+		private string lastWarning; // the getter below can run on every redraw, the same warning is written only once
+
+		private void Warn(string problem)
+		{
+			string message = $"Intermittent weld '{Weld.Name}': {problem}";
+			if (message == lastWarning)
+				return;
+
+			lastWarning = message;
+			Trace.TraceWarning(message);
+		}
+
 		public override IPolyLine3D Polyline
 		{
 			get
 			{
 				IPolyLine3D line = base.Polyline;
-				if (!(Weld is IIntermittentWeld intermittent) || line == null || intermittent.SegmentLength <= 0)
+				if (!(Weld is IIntermittentWeld intermittent) || line == null)
 					return line;
+
+				if (intermittent.SegmentLength <= 0)
+				{
+					Warn($"segment length {intermittent.SegmentLength} is not positive, drawn as continuous");
+					return line;
+				}
+
+				if (intermittent.GapLength < 0)
+					Warn($"gap length {intermittent.GapLength} is negative, drawn without gaps");
 
 				var pieces = new PolyLine3D();
 				double period = intermittent.SegmentLength + Math.Max(0, intermittent.GapLength);
